Closing the pattern dialog without saving throws away whatever was typed in the id, string and meaning boxes, with no warning. A stray click on the window's close button can lose a carefully written meaning. When any of those boxes differs from what the dialog opened with, the user should be asked before it closes and be able to stay. Saving, or closing an untouched dialog, must not ask anything.

The constructor hands the three text boxes to MainForm's setup call and then ends. Nothing remembers what the boxes held at that moment, and the form does nothing of its own when it is closing. Closing it is therefore unconditional: the typed id, string and meaning disappear with the window. The same dialog serves both creating and updating, since MainForm constructs it once with true and once with false, so the loss affects a new pattern as much as a revised one.

To know whether there is something to lose, I need a baseline. The right moment to take it is directly after the setup call returns, because that call probably fills the boxes with a starting id and, for an update, the current texts. I considered a flag raised from the text change handlers, but filling the boxes during setup may fire those too, and a flag stays raised when the user types something and then takes it back. Comparing the present text with the starting text avoids both problems, and it also catches text placed in the boxes by any route other than typing. It compares plain text, so an id changed from "7" to "07" counts as a change, which seems acceptable for a question that costs one click.

The question belongs in an override of OnFormClosing, since that covers the close button, the keyboard and a cancelling button alike. The base method runs first so that any subscribers still get their turn, and if one of them has already refused the close I ask nothing. A form whose DialogResult is OK is on its way out after a save, so it passes silently. I rely here on the save path setting OK before it closes, and that is worth checking. A Windows shutdown also passes without the question, so that this dialog does not hold up the session. No is the default button, so pressing Enter by reflex keeps the text.

Take an update dialog that opens with the meaning "to run", where the user changes it to "to run fast" and clicks the close button. Today the window goes away and the new words are lost. With the override the texts differ, the question appears, No sets Cancel and leaves the dialog open with the words intact, and Yes closes it as before. If the user restores "to run" before closing, the comparison finds no difference and the window closes at once, exactly as it does for an untouched dialog.

The starting texts begin as empty strings so that the parameterless constructor, which never reaches the snapshot, has something sensible to compare with. The constructor signatures stay as they are, so MainForm's two constructions need no change. The one thing a caller can notice is that the dialog may stay open longer when the user answers No. A test should pin down four cases: untouched, changed, changed and restored, and closing with OK after a change, with the question appearing only in the second.

@@ -63,6 +63,11 @@
                 this.textBox__Pattern__Id, this.textBox__Pattern__UniqueKeyString, this.textBox__Pattern_Language__Meaning, false,
                 out textBox_WEM__Id, out textBox_WEM__UniqueKeyString, out textBox_WEM__Meaning,
                 this.trueForCreate__falseForUpdate, ref this.pattern__Id, this.mainForm.Current__Pattern, this.mainForm.Current__Pattern_Language);
+
+            // Taken after MainForm's setup, so that only later changes count as unsaved.
+            this.startText__Id = this.textBox__Pattern__Id.Text;
+            this.startText__UniqueKeyString = this.textBox__Pattern__UniqueKeyString.Text;
+            this.startText__Meaning = this.textBox__Pattern_Language__Meaning.Text;
         }
 
 
@@ -127,6 +132,37 @@
             if (this.textBox_WEM__Meaning.HasError)
             {
                 this.textBox_WEM__Meaning.ShowMessageBox();
+            }
+        }
+
+
+        /// <summary>
+        /// Texts of the three boxes when the form opened. OnFormClosing compares the boxes with them.
+        /// </summary>
+        private string startText__Id = "";
+        private string startText__UniqueKeyString = "";
+        private string startText__Meaning = "";
+
+        private bool hasUnsavedChanges
+        {
+            get
+            {
+                return this.textBox__Pattern__Id.Text != this.startText__Id
+                    || this.textBox__Pattern__UniqueKeyString.Text != this.startText__UniqueKeyString
+                    || this.textBox__Pattern_Language__Meaning.Text != this.startText__Meaning;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK means that the pattern was just saved. A Windows shutdown is not held up.
+            if (!e.Cancel && this.DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown && this.hasUnsavedChanges)
+            {
+                DialogResult answer = MessageBox.Show(this, "The pattern has unsaved changes. Close without saving?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = (answer != DialogResult.Yes);
             }
         }
 
